A phone test can spoil the ones that run after it. If one phone fails to stop during the clean-up, the others stay on, and the failing one is tried again after every later test, so unrelated tests fail too. A phone whose start fails is never switched off at all. The sync address that a test with a server stand-in sets also stays set for later tests, whose phones then look for that test's server. After each phone test, every phone should have been told to stop and the sync address should be as it was, with stop failures still reported.

The clean-up after a phone test rests on one call: the attribute's After runs SwitchOffAll, which walks over a copy of the Started list and calls SwitchOff on each phone. SwitchOff invokes the device's Stop by reflection and only then takes the phone off the list. That works as long as every Stop succeeds and every phone made it onto the list. It breaks when either is untrue, and the damage lands on tests that have nothing to do with the cause.

Take three phones A, B and C on the list, where Stop of A throws. Today the exception leaves SwitchOff before Started.Remove runs, and it leaves the loop in SwitchOffAll too. B and C are never told to stop, and the list still holds all three. The next test adds D, and its clean-up starts at A again. If A still refuses to stop, that test fails as well, D stays on, and so it goes for each test that follows in this process.

That is the situation the comment on the attribute warns about: an app that is still on goes on working in HOME, which the next test's phone points at its own data folder. One bad stop can therefore let old apps work in a later test's folder, and the failures that follow look like faults in that later test.

The constructor has a gap of the same sort. It invokes Start first and puts the phone on the list afterwards. If Start throws, the phone is on no list, so nothing ever stops it, although part of the app may already be running by then. How far a failed start gets depends on the device, but the clean-up should not have to assume that it got nowhere.

The third leftover is the sync address. PointedAt sets an environment variable to the server's BaseUrl and nothing in the clean-up puts it back. The variable belongs to the whole test process, not to the phone. If it is unset before the first such test, it holds that server's address for every test that runs later, including those that start a plain phone and never ask for a server. The earlier server has probably been shut down by then, so what those phones meet depends on the order of the tests.

I want all three handled at the clean-up, because they are one fault: state of a finished test outlives it. For the list, SwitchOff takes the phone off before it invokes Stop. A phone whose Stop fails then gets exactly one attempt and cannot haunt later tests. I could try again later instead, but today's behaviour is just such a retry, and it buys little: a phone that could not stop once has no clear reason to manage it after someone else's test.

SwitchOffAll then has to outlast a failure. It catches what each phone throws, goes on to the next, and throws at the end. With A, B and C as above, A leaves the list and fails, B and C are stopped, the list is empty, and A's exception comes out. The next test's clean-up deals with D alone. Swallowing the failure would be simpler, but then a device that cannot stop would go unnoticed, and that is a check I must not lose.

The shape of the exception matters a little. Because Stop is called through Invoke, a failure arrives as a TargetInvocationException. With a single failure I rethrow that same object through ExceptionDispatchInfo, so the type and the original stack trace are what a reader gets today. Only when two or more phones fail is there something new, an AggregateException that holds each of them. Using the aggregate for a single failure as well would bury the usual case one level deeper for no gain.

In the constructor I move the registration to directly after the phone object is created and before Start. At that point _phone is assigned, which is all that SwitchOff needs. The price is that Stop may now be called on a phone that never came fully up. Whether the device takes that quietly still has to be checked; if it throws, the test, which has already failed on its start, shows a second failure beside the first. The phone is off the list either way, so the trouble stays within that test.

For the sync address I keep what the variable held before the first PointedAt of a test and put that back afterwards. A flag records whether there is anything to restore, since null is a legitimate earlier value: it means the variable was unset, and setting it to null unsets it again. If somebody runs the tests with the variable set to an address of their own, they get that address back. Simply clearing it would lose it.

Remembering only the first value matters when a test calls PointedAt twice. The second call finds the address that the first one set; if I saved it again, the restore would bring back a server of the finished test. Once the restore has run, the flag is cleared, so the next test saves afresh.

The restore does not belong in SwitchOffAll, tempting as that is. One of the account tests calls SwitchOffAll itself in the middle and apparently goes on with a second phone. If the address vanished there, a phone started on the same data folder afterwards could lose its sync tables halfway through the test. So the restore is a separate step that only the attribute takes, after the phones have been told to stop, so that it does not change under an app that is still at work. It sits in a finally block, because a failed stop must not keep the address in place.

I considered saving the variable in the attribute before the test method runs. That would miss a test class that calls PointedAt in its constructor, because xunit creates the class instance before it runs such attributes. Saving at the moment the variable is set has no such hole. HOME I leave alone: by the comment on the attribute, the next test's phone points it at its own folder anyway.

A test of this should pin down four things: a phone that fails to stop does not keep a later one on the list from being stopped; its exception still reaches the caller; a second SwitchOffAll afterwards has nothing left to do; and the sync address after a test equals the one before it, both when it was unset and when it had a value. The first two need a device whose Stop can be made to fail, which probably calls for a small hook there, so I keep that apart from this work.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -14,12 +15,20 @@
     }
 
     // After a phone test its phones are switched off: the app would otherwise go on working in HOME, which the next
-    // test's phone points at its own data folder.
+    // test's phone points at its own data folder. Then the sync tables' address is again what it was before the test:
+    // the next test's phone would otherwise look for this test's server.
     public sealed class SwitchOffPhonesAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
         public override void After(MethodInfo methodUnderTest)
         {
-            PhoneSession.SwitchOffAll();
+            try
+            {
+                PhoneSession.SwitchOffAll();
+            }
+            finally
+            {
+                PhoneSession.RestoreSyncUrl();
+            }
         }
     }
 
@@ -30,6 +39,10 @@
     {
         private static readonly string BinFolder = AppContext.BaseDirectory;
         private static readonly System.Collections.Generic.List<PhoneSession> Started = new System.Collections.Generic.List<PhoneSession>();
+        private const string SyncUrlVariable = "SELMETIA_SYNC_URL";
+        // Whether this test has set the sync tables' address, and what the variable held before (null: it was not set).
+        private static bool _syncPointed;
+        private static string _syncUrlBefore;
         private readonly object _phone;
         private readonly MethodInfo _do;
 
@@ -44,24 +57,69 @@
             var device = new PhoneLoadContext().LoadFromAssemblyPath(Path.Combine(BinFolder, "SelmeTia.Device.dll"));
             var type = device.GetType("SelmeTia.Device.Phone", true);
             _phone = Activator.CreateInstance(type);
+            // on the list before it starts: a start that fails half-way may have left the app at work, and is to be
+            // switched off like any other
+            Started.Add(this);
             type.GetMethod("Start", new[] { typeof(string) }).Invoke(_phone, new object[] { DataFolder });
-            Started.Add(this);
             _do = type.GetMethod("Do");
             Screen = (string)type.GetMethod("Screen").Invoke(_phone, null);
         }
 
+        // Switches off every phone that is on, also those after one that fails to stop; the failures are thrown once
+        // all have had their turn. A test may call this half-way, so the sync tables' address stays as it is.
         public static void SwitchOffAll()
         {
+            var failures = new System.Collections.Generic.List<Exception>();
             foreach (var phone in Started.ToArray())
             {
-                phone.SwitchOff();
+                try
+                {
+                    phone.SwitchOff();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+            if (failures.Count == 1)
+            {
+                // the one failure as it was thrown, with its own stack trace
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one phone failed to switch off.", failures);
+            }
+        }
+
+        // Puts the sync tables' address back to what it was before the test set it; nothing happens if it did not.
+        public static void RestoreSyncUrl()
+        {
+            if (_syncPointed)
+            {
+                Environment.SetEnvironmentVariable(SyncUrlVariable, _syncUrlBefore);
+                _syncUrlBefore = null;
+                _syncPointed = false;
+            }
+        }
+
+        // Sets the sync tables' address until RestoreSyncUrl. Only the first time in a test is the old value kept: the
+        // second time the variable holds the test's own address.
+        private static void PointSyncAt(string url)
+        {
+            if (!_syncPointed)
+            {
+                _syncUrlBefore = Environment.GetEnvironmentVariable(SyncUrlVariable);
+                _syncPointed = true;
+            }
+            Environment.SetEnvironmentVariable(SyncUrlVariable, url);
         }
 
         private void SwitchOff()
         {
+            // off the list first: a phone that fails to stop is not tried again after every later test
+            Started.Remove(this);
             _phone.GetType().GetMethod("Stop").Invoke(_phone, null);
-            Started.Remove(this);
         }
 
         public string Do(string command)
@@ -88,7 +146,8 @@
         // app looks up to see whether it is online.
         public static PhoneSession PointedAt(ServerStandIn server)
         {
-            Environment.SetEnvironmentVariable("SELMETIA_SYNC_URL", server.BaseUrl);
+            // the variable is the whole test process's: it is put back after the test
+            PointSyncAt(server.BaseUrl);
             var phone = new PhoneSession();
             phone.PassGettingStarted();
             phone.Do("menu action_more");
